When the scene is set up wrong, this fighter fails with nothing but null reference errors. Without an object tagged "player", Start throws and leaves the fight state half reset. Without an "enemyanim" object, or with a missing clip such as "rekoblock", Update throws again every frame. Other missing clips only fail when a random action happens to pick them. I want the fighter to check what it needs when it starts and to name exactly what is missing. It should then stop cleanly instead of repeating errors. Unassigned sounds should only produce a warning, since they do not break the fight.

Today Start does two lookups in the middle of resetting state. It assigns animCH from FindWithTag("enemyanim") and target from FindWithTag("player").transform. FindWithTag returns null when nothing carries the tag, so in a scene without a "player" object, reading .transform throws a NullReferenceException in the middle of Start. Everything after that line never runs: health, healthy, letsfight, notdead, blockrightmove, blockleftmove and beat are not reset.

The early exit matters beyond the missing target. notdead is a public serialized field, false unless the inspector says otherwise. The result camera decides that the enemy has died when this script's notdead is false. So a Start that aborts before notdead = true can probably make the game look as if the enemy lost. Meanwhile Update keeps running and throws on target.position on every frame.

The animation side is also fragile. Update reads animCH.animation["rekoblock"].enabled every frame. The Animation indexer returns null for an unknown state name, so a missing "rekoblock" clip also means one exception per frame. Most actions set a speed through the same indexer, for example animCH.animation["rekodoublepunch"].speed = 0.5f. A missing clip there only throws when the random pick from closeactions lands on that action, which could be seconds or minutes into a fight. The death styles and hit reactions behave the same way.

The actions also call audio.PlayOneShot and GetComponent<CharacterController>() without any check. With no audio source every attack throws, and with no controller every grounded check throws. None of these failures says which tag, component or clip is at fault.

The cause is that the script assumes a complete scene and checks nothing. The fix belongs in Start, because that is the one point where the fighter commits to its dependencies. I will move the two tag lookups into a private checksetup method. It finds animCH and target and verifies everything the rest of the class relies on. Each fatal gap is logged with Debug.LogError, with the game object name as prefix and the script as context, so clicking the message selects the fighter. The method returns false if anything fatal is missing, and Start then sets enabled = false.

I want the problems reported all at once, not one per run. So checksetup does not return at the first failure; it keeps an ok flag and goes on checking. If three clips are missing, one play session lists all three.

The checks follow real dependencies. They cover the "enemyanim" object, an Animation component on it, every clip name the class plays, the "player" object, a CharacterController on this object and an audio source. To make the clip check complete, I will add a static readonly list of all 26 clip names used in the file. That includes the walk clips, the three death clips and three death poses, and the two beat clips. It also includes rekorightjumpkick and rekoleftjumpkick, which jumprightkick and jumpleftkick use even though those two methods are not in closeactions.

A missing sound assignment is different. PlayOneShot with a null clip does not break the action, it just plays nothing useful. So unassigned sound fields get a Debug.LogWarning from a small helper, and the fighter keeps running.

I also reorder Start so that the state reset happens before any lookup. A disabled fighter then still has health 100, healthy 0, letsfight false and notdead true. That is the honest state for a fighter that never fought, and it keeps the result camera from reading a broken enemy as a dead one. The existing comment in Start says target is read at once, so I will rewrite it to describe the new order.

Other options are suggested by the code. I could null-check at each use site: in Update, in every action and in every speed assignment. That is dozens of scattered checks. It would also still report nothing until the broken action is picked, which is the exact problem I am fixing. Throwing a custom exception from Start would give a better message but leave Update running and throwing every frame. Disabling the component is what Unity scripts usually do for a broken setup: Update stops, the error stays in the console once, and other scripts can still read the fields.

Two runtime edges remain after Start succeeds. First, the player or the animation object could be destroyed during play, and Unity's == null is true for destroyed objects. I will add a guard at the top of Update. If animCH or target is null, it logs one error naming which one and disables the fighter, instead of throwing on target.position every frame.

Second, choosebeat is public and is called from the trigger scripts when this fighter takes a hit. If the fighter is disabled, its clips may be missing and beatlow or beathigh would throw inside the caller's hit handling. choosebeat will therefore return quietly when the script is not enabled, since the reason has already been logged. If animCH has gone missing while the script is still enabled, it logs a warning and returns. The choosebeat summary and the file header comment get a sentence each about this behaviour.

Here are two example inputs. First, a scene with an "enemyanim" object but no "player" tag. Under the present lines, Start throws at .transform and notdead keeps its serialized value, false by default. Each Update then throws at target.position. Under the new lines, Start resets the state with notdead true and logs one error saying no object tagged "player" was found. The component is disabled and the console stays quiet after that. Second, a rig without a "rekocrouchpunch" clip. Today everything looks fine until crouchpunch is picked, which happens with one entry out of 32 per pick. Then the speed assignment throws. Under the new lines, Start logs that "rekocrouchpunch" is missing on the named object and disables the fighter before the countdown ends.

For tests, I want a scene missing each tag in turn. The checks should confirm that exactly one error names that tag, that enabled is false after Start, and that notdead is true and health is 100. A rig missing two clips should produce two errors, one per name. Leaving PunchSnd unassigned should give a warning, with the fighter still enabled and letsfight turning true after the five-second countdown. Destroying the player mid-fight should give one error and a disabled fighter. Calling choosebeat on a disabled fighter should do nothing and throw nothing. A complete scene must behave exactly as before: no messages, the same countdown and the same action choices.

@@ -6,7 +6,8 @@
  * of three death animations. Each action plays a clip on the separate animCH object and may set
  * moveDirection.y, which Update's gravity step then applies through the CharacterController. Wall
  * triggers set flags that stop the walk steps, and choosebeat is the hit reaction other scripts
- * call.
+ * call. Start checks the tagged objects, components and clips the fighter needs, logs each one
+ * that is missing by name and disables the fighter instead of letting it fail mid-fight.
  */
 using System;
 using UnityEngine;
@@ -106,6 +107,40 @@
 	private float starttimevalue = 5f;
 
 	public GameObject ProgressBar;
+
+	/// <summary>
+	/// Every clip the actions, death styles and hit reactions play on animCH; Start checks them all
+	/// up front so a missing clip is reported by name instead of failing when it is first picked.
+	/// </summary>
+	private static readonly string[] requiredclips = new string[]
+	{
+		"rekoidle",
+		"rekoblock",
+		"rekodoublekick",
+		"rekodoublepunch",
+		"rekorightpunch",
+		"rekoleftpunch",
+		"rekorightkick",
+		"rekoleftkick",
+		"rekorightjumpkick",
+		"rekoleftjumpkick",
+		"rekowalkbackward",
+		"rekowalkforward",
+		"rekojumppunch",
+		"rekojumppunchdouble",
+		"rekojumpkickdouble",
+		"rekocrouchrightkick",
+		"rekocrouchleftkick",
+		"rekocrouchpunch",
+		"rekobeatlow",
+		"rekobeathigh",
+		"rekodieback",
+		"rekodieposeback",
+		"rekodiefront",
+		"rekodieposefront",
+		"rekodieroll",
+		"rekodieposeroll"
+	};
 
 	/// <summary>
 	/// Builds the action tables here because a field initializer cannot refer to instance methods.
@@ -168,13 +203,11 @@
 
 	public virtual void Start()
 	{
-		// Resets the countdown and all fight state; target needs a "player"-tagged object, since
-		// its transform is read at once.
+		// Resets the countdown and all fight state before looking up the scene objects, so a
+		// fighter disabled for a broken setup still reports itself alive with full health.
 		starttime = starttimevalue;
 		blocking = false;
 		timeleft = 0f;
-		animCH = GameObject.FindWithTag("enemyanim");
-		target = GameObject.FindWithTag("player").transform;
 		health = 100f;
 		healthy = 0f;
 		letsfight = false;
@@ -182,10 +215,89 @@
 		blockrightmove = false;
 		blockleftmove = false;
 		beat = false;
+		if (!checksetup())
+		{
+			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Finds animCH and target by tag and checks everything Update and the actions rely on. Each
+	/// fatal gap is logged as an error naming what is missing, and all of them are reported before
+	/// it returns false; unassigned sounds only warn, since they do not stop the fight.
+	/// </summary>
+	private bool checksetup()
+	{
+		bool ok = true;
+		animCH = GameObject.FindWithTag("enemyanim");
+		if (animCH == null)
+		{
+			Debug.LogError(name + ": no object tagged \"enemyanim\" found; the fighter has nothing to animate and is disabled.", this);
+			ok = false;
+		}
+		else if (animCH.animation == null)
+		{
+			Debug.LogError(name + ": \"" + animCH.name + "\" (tagged \"enemyanim\") has no Animation component; the fighter is disabled.", this);
+			ok = false;
+		}
+		else
+		{
+			foreach (string clip in requiredclips)
+			{
+				if (animCH.animation[clip] == null)
+				{
+					Debug.LogError(name + ": animation clip \"" + clip + "\" is missing on \"" + animCH.name + "\"; the fighter is disabled.", this);
+					ok = false;
+				}
+			}
+		}
+		GameObject player = GameObject.FindWithTag("player");
+		if (player == null)
+		{
+			Debug.LogError(name + ": no object tagged \"player\" found; the fighter has no target and is disabled.", this);
+			ok = false;
+		}
+		else
+		{
+			target = player.transform;
+		}
+		if (GetComponent<CharacterController>() == null)
+		{
+			Debug.LogError(name + ": no CharacterController on this object; the fighter cannot move or jump and is disabled.", this);
+			ok = false;
+		}
+		if (audio == null)
+		{
+			Debug.LogError(name + ": no AudioSource on this object; attacks and hit reactions cannot play sounds, so the fighter is disabled.", this);
+			ok = false;
+		}
+		warnifmissing(DoubleKickSnd, "DoubleKickSnd");
+		warnifmissing(DoublePunchSnd, "DoublePunchSnd");
+		warnifmissing(PunchSnd, "PunchSnd");
+		warnifmissing(KickSnd, "KickSnd");
+		warnifmissing(BeatLowSnd, "BeatLowSnd");
+		warnifmissing(BeatHighSnd, "BeatHighSnd");
+		return ok;
+	}
+
+	private void warnifmissing(AudioClip clip, string fieldname)
+	{
+		if (clip == null)
+		{
+			Debug.LogWarning(name + ": " + fieldname + " is not assigned; the actions that use it play without that sound.", this);
+		}
 	}
 
 	public virtual void Update()
 	{
+		// Start has checked both, but either can be destroyed during play; stop once with a clear
+		// message rather than throwing on every frame.
+		if (animCH == null || target == null)
+		{
+			Debug.LogError(name + ": " + (animCH == null ? "animCH" : "target") + " was destroyed during the fight; the fighter stops acting.", this);
+			enabled = false;
+			return;
+		}
 		var controller = GetComponent<CharacterController>();
 		starttime -= Time.deltaTime;
 		// starttime keeps falling below 0, so notdead is what stops the fight from restarting
@@ -583,9 +695,20 @@
 
 	/// <summary>
 	/// Hit reaction called by the trigger scripts after damage; low and high have equal chance.
+	/// A disabled fighter has already logged why and skips the reaction instead of failing inside
+	/// the caller's hit handling.
 	/// </summary>
 	public virtual void choosebeat()
 	{
+		if (!enabled)
+		{
+			return;
+		}
+		if (animCH == null)
+		{
+			Debug.LogWarning(name + ": choosebeat was called while animCH is missing; the hit reaction is skipped.", this);
+			return;
+		}
 		choosebeatstyle[UnityEngine.Random.Range(0, choosebeatstyle.Length)]();
 	}
 
